Grid column layouts can only be saved to and loaded from the per-grid application settings. Users cannot keep a copy of a layout they like, move it to another workstation, or hand a prepared layout to colleagues. The provider should be able to write its current layout to a file the user chooses and read a layout back from such a file. Failures should be reported the same way as the XML handling does now. The caller should be told whether the operation worked. A failed read must leave the current layout untouched.

The provider already knows how to turn its layout into XML and back. LayoutToXml serializes the DataGridLayout through an XmlSerializer into a StringWriter. It switches localization off around the call and returns an empty string after showing an error dialog if anything throws. LayoutFromXml does the reverse. It logs and returns early for a null or empty string. It reads with DTD processing prohibited and no resolver, assigns the deserialized object to Layout, and switches localization on with the class name minus "LayoutProvider". Any exception goes to the same error dialog. The only places this XML ends up are the subclasses' StoreLayout implementations and their constructors, which move it in and out of the settings. So the round trip exists, but nothing lets the XML leave the application.

Export and import belong in this base class rather than in each subclass. The serialization, the localization switching and the error reporting all live here. Every provider from the node grid to the workflow info grid would otherwise repeat the same file handling. I want two public methods, one that writes the layout to a path and one that reads it back. Both should return a bool so a menu command or dialog in the grid can tell the user whether it worked.

For export, I reuse LayoutToXml as it is. Its contract already gives me what I need: a failure has been reported to the user and comes back as an empty string. The export method only has to check for an empty result and return false. Otherwise it writes the string and catches file system exceptions, reporting them with the same caption lookup and ShowErrorDialog call the file already uses. A serialized DataGridLayout is never empty, so an empty result can only mean failure.

Encoding is the one subtle point on export. The XML comes from a StringWriter, so the serializer writes a declaration naming utf-16. If I wrote the string with the default UTF-8 of File.WriteAllText, the file's bytes would contradict its own declaration. Any other tool or an XmlReader over a stream would then misread it. Writing with Encoding.Unicode keeps the declaration truthful. It also puts a byte order mark at the start, which File.ReadAllText detects on import.

For import, I first considered simply reading the file and calling LayoutFromXml. That has two problems. LayoutFromXml returns void, so the caller cannot learn whether the file was accepted. Its empty-string message also speaks of restoring, which fits settings but not a user-picked file. I could change LayoutFromXml to return bool, and existing callers that ignore the result would still compile. But its message for an empty string would stay the wrong one for a file. Instead, I move the body that follows the empty check into a private method that returns true on success and false from the catch. LayoutFromXml then performs the same check, logs the same text, and calls the helper while ignoring its result. The subclass constructors that pass Settings.Default values still get exactly what they get today: the same messages, the same dialog and the same assignment.

The import method reads the whole file with File.ReadAllText inside a try block. A missing file, a denied path or an empty path string each lead to the usual dialog and false. An empty file is logged with its own message and also returns false. Everything else goes through the shared helper, so the prohibited DTD processing and absent resolver apply to imported files exactly as they apply to stored settings. I do not add any checks beyond what the helper already does.

Because the helper keeps the original structure, the comment that the assignment does not happen when deserialization throws remains true. The previous layout stays in place. One edge case carries over unchanged. If Deserialize succeeds but ActivateLocalization then throws, the layout has already been replaced, yet the helper reports false. LayoutFromXml behaves the same way today. I leave that as is rather than add a rollback nobody asked for.

As an example, take a node grid whose layout has two definitions. Exporting to layout.xml today is impossible. With the new method, LayoutToXml produces a string starting with the utf-16 declaration and the DataGridLayout root. The file is written as UTF-16 with a byte order mark, and the method returns true. Importing that same file on another machine reads the string back, deserializes the two definitions into a new DataGridLayout, and switches localization on with "NodeGrid". It returns true, and Layout now refers to the new object.

A second example is an XML file whose root element is something other than DataGridLayout, perhaps a file saved from a different tool. File.ReadAllText succeeds. The string is not empty, so the helper runs. XmlSerializer.Deserialize throws an InvalidOperationException, the error dialog appears, and ImportLayout returns false. Layout still refers to the object it held before. An empty file never reaches the serializer at all. It logs "The Layout file is empty. Cannot import Layout." and returns false.

Import deliberately does not touch the grid or call StoreLayout. The grid applies the layout column by column through SetColumnLayout, and only the grid knows its columns. Whether an imported layout should immediately replace the saved settings is a user decision, so the caller applies and stores it. I say this in the method's documentation. There is one thing a caller that re-applies should probably watch. SetColumnLayout appends to the grid's SortDescriptions without clearing them, so re-applying onto a grid that already has sorts would stack them. That concerns the grid code and stays outside this change.

Export has a related point. LayoutToXml calls ActivateLocalization(true, ...) after serializing, so exporting leaves localization switched on, just as StoreLayout does today. No new state changes on the layout object arise from exporting.

Besides the two public methods and the helper, the documentation needs small updates. The header comment should mention that the XML can now go to and come from a file, and that both file methods report failure with false after the dialog. The comment on the layout field says a freshly constructed layout covers empty or unreadable stored XML. It should also say that a failed import leaves the current layout as it is. The comment inside the helper about the assignment stays accurate, so it needs no change.

A test should pin down several things. First, an export followed by an import on a fresh provider of the same type yields the same ColName, ColDisplayName, ColIndex, ColWidth, ColSorted, SortDirection and IsHidden for every definition. Second, the exported file starts with the UTF-16 byte order mark. Third, importing an empty file, a missing path or XML with a foreign root returns false and leaves Layout as the same object reference. Fourth, LayoutFromXml with an empty string still logs the restore message and with a valid string still replaces the layout. The dialog calls make the failure cases awkward to run unattended, so those tests may need the logger's dialog stubbed if the test setup allows it.

@@ -4,7 +4,9 @@
  * SetColumnLayout, IsHidden and GetDisplayHeader read from that object by matching each
  * definition's ColName. LayoutToXml turns the object back into XML for StoreLayout to persist.
  * Both XML methods switch the layout's localization off or on around their work, and both report
- * failures in an error dialog instead of throwing.
+ * failures in an error dialog instead of throwing. ExportLayout and ImportLayout write that XML to
+ * a file and read it back, so a layout can be kept or moved to another machine; both report
+ * failures the same way and return false afterwards.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Starts as a freshly constructed layout, so a provider whose stored XML is empty or
-        /// unreadable still has a layout object to read from.
+        /// unreadable still has a layout object to read from. An import from a file that is
+        /// missing, empty or unreadable leaves the current layout as it is.
         /// </summary>
         private DataGridLayout layout = new DataGridLayout();
 
@@ -175,6 +178,36 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Writes the current layout as XML to the given file, replacing the file if it exists.
+        /// The declaration produced by LayoutToXml names utf-16, so the file is written in that
+        /// encoding to keep the declaration truthful.
+        /// </summary>
+        /// <param name="filePath">The file to write the layout to</param>
+        /// <returns>True if the layout was written, false otherwise</returns>
+        public bool ExportLayout(string filePath)
+        {
+            // LayoutToXml has already shown its error dialog when it returns an empty string.
+            string xmlString = LayoutToXml();
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(filePath, xmlString, Encoding.Unicode);
+            }
+            catch (Exception ex)
+            {
+                string errorcaption = PELVOVAN.Internal.Common.Utils.StringResourceHelper.GetString("CommonMessageBoxErrorCaption");
+                ApplicationLogger.ShowErrorDialog(ex, errorcaption, MessageBoxImage.Exclamation, false);
+                return false;
+            }
+
+            return true;
+        }
+
         public void LayoutFromXml(string xmlString)
         {
             // A null or empty string leaves the current layout untouched.
@@ -184,6 +217,15 @@
                 return;
             }
 
+            ReadLayoutXml(xmlString);
+        }
+
+        /// <summary>
+        /// Deserializes the XML into the layout and switches localization on for it. Returns false
+        /// after showing the error dialog if the XML cannot be read.
+        /// </summary>
+        private bool ReadLayoutXml(string xmlString)
+        {
             using (StringReader stream = new StringReader(xmlString))
             {                
                 try
@@ -208,8 +250,42 @@
                 {
                     string errorcaption = PELVOVAN.Internal.Common.Utils.StringResourceHelper.GetString("CommonMessageBoxErrorCaption"); 
                     ApplicationLogger.ShowErrorDialog(ex, errorcaption, MessageBoxImage.Exclamation, false);                    
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current layout with one read from the given file. The grid is not updated
+        /// and nothing is stored here: callers re-apply the columns and call StoreLayout when the
+        /// imported layout should be kept.
+        /// </summary>
+        /// <param name="filePath">The file to read the layout from</param>
+        /// <returns>True if the layout was replaced, false otherwise</returns>
+        public bool ImportLayout(string filePath)
+        {
+            string xmlString;
+
+            try
+            {
+                xmlString = File.ReadAllText(filePath);
+            }
+            catch (Exception ex)
+            {
+                string errorcaption = PELVOVAN.Internal.Common.Utils.StringResourceHelper.GetString("CommonMessageBoxErrorCaption");
+                ApplicationLogger.ShowErrorDialog(ex, errorcaption, MessageBoxImage.Exclamation, false);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                ApplicationLogger.LogMessage(@"The Layout file is empty. Cannot import Layout.", null);
+                return false;
+            }
+
+            return ReadLayoutXml(xmlString);
         }
 
         #region Abstract Methods
